The looped stimulus player always fades in along a raised-cosine curve. That curve is hard-wired in the fader builder, and the only things a caller or user can control are whether a fader is used and how long it lasts. Some measurements call for a plain linear ramp, and others for an equal-power (quarter-sine) ramp that reaches audible level sooner. The player should let its owner pick the fade-in curve before starting a stimulus. The default must stay the current raised cosine, so existing callers and saved settings sound exactly as they do now.

Today the fader comes from `MakeFader(sampleRate)`. It reads `FilterTestFaderTime` (default 0.1 seconds) and turns it into a frame count, returning null when that count is zero. Otherwise it fills a one-channel SHORT `Sequence` with `0.5 - 0.5 * Math.Cos(Math.PI * i / (faderFrames - 1))`. `PlayStimulus` calls it only when `FilterTestFader` is on, and passes the result to `_player.LoopPlayStart` together with the generated stimulus. The curve is fixed inside the loop, and nothing outside the method can reach it. The file header even describes the fader as raised-cosine, which confirms it is the only shape on offer.

A raised cosine is a good default: it starts and ends with zero slope, so it adds the least spectral splatter. It is not the only sensible choice, though. A linear ramp is what many test procedures specify. An equal-power quarter sine reaches about 0.707 halfway through instead of 0.5, which makes the fade-in sound less sluggish. None of these can be chosen today without subclassing and replacing the static helper.

I want the choice to live on the player instance as a property, defaulting to the current curve. I considered three other routes. A new parameter on `PlayStimulus` would change the signature of a virtual method, so any subclass overriding it would break. A new entry in `Settings` is unattractive as well. The settings reader is only ever called here with bool and float defaults, and I do not want to depend on overloads I have not seen used here. It would also make the curve a global preference, when the owner of the player is better placed to decide per use. A property keeps every existing call site compiling and behaving the same. It also lets the caller set the curve once and reuse it across many `PlayStimulus` calls.

For the type of that property I'll add a small public enum in the same namespace with three members: `RaisedCosine`, `Linear` and `EqualPower`. `RaisedCosine` comes first, so it is the zero value of the enum. I'll still write the initializer explicitly so the default is plain to read. I'm naming the enum `FaderCurve` and the property `FaderShape`. Giving them different names avoids the type-and-member-share-a-name situation inside static `MakeFader`. There, a simple name `FaderCurve` would first resolve to an instance member that static code cannot use.

`MakeFader(int sampleRate)` is protected static, so a subclass may well call it. I'll keep it, but turn it into a one-line forwarder to a new `MakeFader(int sampleRate, FaderCurve curve)` that passes `FaderCurve.RaisedCosine`. Anything that calls the old overload keeps getting exactly the same samples. `PlayStimulus` will call the new overload with the instance's `FaderShape`. The setting checks around it stay as they are: with `FilterTestFader` off there is still no fader, whatever curve is selected. A zero-frame fade time still returns null before any curve is considered.

Inside the loop I'll replace the single assignment with a switch on the curve. `Linear` computes `(double) i / (faderFrames - 1)`. `EqualPower` computes `Math.Sin(0.5 * Math.PI * i / (faderFrames - 1))`. The `default` branch keeps the original expression character for character. That matters: if I refactored it into `0.5 - 0.5 * cos(PI * x)` with a separately computed x, the multiplication would run in a different order and the samples could differ in their last bits. The raised-cosine output should stay bit-identical to today's. Routing undefined enum values (an integer cast into the enum) to `default` means they also get the established raised cosine instead of throwing.

All three curves meet the same end points. At i = 0 each gives 0: the linear ratio is 0, sin(0) is 0, and 0.5 − 0.5·cos(0) is 0. At i = faderFrames − 1 the ratio is exactly 1, so linear gives 1, sin(π/2) gives 1 and 0.5 − 0.5·cos(π) gives 1. `LoopPlayStart` therefore always sees a fader that starts silent and ends at full level, which is what the player presumably relies on to blend into the looped stimulus.

A concrete example, at 44100 Hz with the default 0.1 second fade: faderFrames is (int)(0.1 × 44100 + 0.5) = 4410. The midpoint sample i = 2205 gives x = 2205 / 4409 ≈ 0.50011. Under the present code that sample is about 0.5, and with the new property left at its default it is still about 0.5, produced by the same expression. With `FaderShape` set to `Linear` it is about 0.50011. With `EqualPower` it is sin(0.7856) ≈ 0.707. I'll put those midpoint values into the branch comments, as the existing comment already does for the raised cosine.

A second example shows a short fade. With `FilterTestFaderTime` at 0.001 and a 48000 Hz rate, faderFrames is (int)(48 + 0.5) = 48 and the divisor is 47. Sample 10 is then about 0.1076 for raised cosine, 0.2128 for linear and 0.3280 for equal power. The difference between curves is clearly audible on such short ramps, and that is exactly where users would want to choose.

One edge case I am deliberately leaving alone: a fade time that rounds to exactly one frame makes the divisor zero. Today the raised cosine then yields NaN for that single sample. The new branches keep the same `/(faderFrames - 1)` form, so a single-frame fader behaves as it does now under each curve (0/0 is NaN as well). Fixing that is a separate concern from choosing the curve, and it would change existing output.

Timing of the property also deserves a comment. The fader is built inside `PlayStimulus` and handed to the player once, so changing `FaderShape` while a loop is running does nothing to the sound until the next `PlayStimulus` call. That call disposes the old fader and builds a new one. I'll document this on the property so nobody expects a live change. Since `_fader` is disposed and rebuilt on every play anyway, there is no stale-curve problem to handle.

A few comments need updating. The header says "a raised-cosine fader from MakeFader", which would become misleading, so it should say the curve follows the player's fader shape and defaults to the raised cosine. The comment above the `_fader` assignment should mention that the curve comes from the property. The existing comment in the loop moves into the default branch unchanged in substance. The debug dump to faders.wav under `FilterTestWave` stays as it is and now simply records whichever curve was chosen.

For tests I'd pin down four things with `MakeFader(sampleRate, curve)` through a small subclass, since the method is protected. First, the default curve and the old one-argument overload produce identical samples. Second, every curve gives 0 at the first frame and 1 at the last. Third, with 4410 frames the midpoint is near 0.5 for `RaisedCosine` and `Linear` and near 0.707 for `EqualPower`. Fourth, an out-of-range enum value falls back to the raised cosine. With a fake `IPlayer`, a test should also check that `PlayStimulus` hands `LoopPlayStart` a fader of the selected shape, and null when `FilterTestFader` is false.

@@ -1,7 +1,8 @@
 /*
  * Plays a generated stimulus in a loop through an injected IPlayer and stops it again.
  * PlayStimulus builds a power-of-two-length Sequence, fills it through clsStimulus.Generate, and
- * can add a raised-cosine fader from MakeFader before starting looped playback. The current
+ * can add a fader from MakeFader before starting looped playback. The fader's curve follows the
+ * FaderShape property, which defaults to the raised cosine. The current
  * stimulus and fader are kept in fields until StopStimulus or Dispose stops the player and
  * releases them. With a null player both play and stop do nothing, and play reports E_OK.
  */
@@ -20,6 +21,20 @@
 
 namespace PrideRia.Domain.Stimulus
 {
+    /// <summary>
+    /// Curve that a fader follows as it rises from 0 at its first frame to 1 at its last.
+    /// </summary>
+    public enum FaderCurve
+    {
+        // Half a cosine period, 0.5 - 0.5 cos(pi x); slow at both ends. This is the default.
+        RaisedCosine,
+        // A straight ramp, x.
+        Linear,
+        // A quarter sine period, sin(pi x / 2); rises faster at the start and keeps the summed
+        // power of a fade-in and a matching fade-out constant.
+        EqualPower
+    }
+
     public class StimulusPlayer : IDisposable
     {
         protected Sequence _playSeq;
@@ -32,6 +47,12 @@
             _player = player;
         }
 
+        /// <summary>
+        /// Curve of the fader built by the next PlayStimulus call. Changing it while a stimulus
+        /// plays has no effect until PlayStimulus is called again.
+        /// </summary>
+        public FaderCurve FaderShape { get; set; } = FaderCurve.RaisedCosine;
+
         public virtual Error PlayStimulus(StimulusType stimulus, bool intermittent, FormatType format, short channels, short logN,
             int sampleRate, System.Threading.CancellationToken ct)
         {
@@ -63,10 +84,10 @@
                             _playSeq.Save(Path.GetTempPath() + @"\test.wav");
 
                         _fader?.Dispose();
-                        // The fader is on by default. It stays null when the setting is off or
-                        // when MakeFader returns null, and the player is then started with no
-                        // fader.
-                        _fader = Settings.Settings.Instance().ReadSetting("FilterTestFader", true) ? MakeFader(sampleRate) : null;
+                        // The fader is on by default and follows the curve in FaderShape. It
+                        // stays null when the setting is off or when MakeFader returns null, and
+                        // the player is then started with no fader.
+                        _fader = Settings.Settings.Instance().ReadSetting("FilterTestFader", true) ? MakeFader(sampleRate, FaderShape) : null;
 
                         err = (Error) _player.LoopPlayStart(_playSeq, _fader);
                     }
@@ -113,6 +134,11 @@
         
         protected static Sequence MakeFader(int sampleRate)
         {
+            return MakeFader(sampleRate, FaderCurve.RaisedCosine);
+        }
+
+        protected static Sequence MakeFader(int sampleRate, FaderCurve curve)
+        {
             // The fade time is read in seconds (default 0.1) and rounded to frames: 0.1 × 44100 +
             // 0.5 = 4410.5, which truncates to 4410.
             int faderFrames = (int) (Settings.Settings.Instance().ReadSetting("FilterTestFaderTime", 0.1F) * sampleRate + 0.5);
@@ -127,9 +153,29 @@
 
             for (int i = 0; i < faderFrames; i++)
             {
-                // Half a cosine period rises from 0 at the first frame to 1 at the last; with 4410
-                // frames, i = 2205 gives about 0.5.
-                double value = 0.5 - 0.5 * Math.Cos(Math.PI * i / (faderFrames - 1));
+                double value;
+
+                switch (curve)
+                {
+                    case FaderCurve.Linear:
+                        // A straight ramp from 0 at the first frame to 1 at the last; with 4410
+                        // frames, i = 2205 gives about 0.5.
+                        value = (double) i / (faderFrames - 1);
+                        break;
+
+                    case FaderCurve.EqualPower:
+                        // A quarter sine period rises from 0 at the first frame to 1 at the last;
+                        // with 4410 frames, i = 2205 gives about 0.707.
+                        value = Math.Sin(0.5 * Math.PI * i / (faderFrames - 1));
+                        break;
+
+                    default:
+                        // Half a cosine period rises from 0 at the first frame to 1 at the last;
+                        // with 4410 frames, i = 2205 gives about 0.5. Unknown curves use it too.
+                        value = 0.5 - 0.5 * Math.Cos(Math.PI * i / (faderFrames - 1));
+                        break;
+                }
+
                 fader.SetValue(0, i, value);
             }
 
